On the forgot-password screen, the bold part of the timer text is guessed from word positions. A text with a single word, or one whose last word also occurs earlier, makes the setter fail instead of showing the text. The phone number, which the user most needs to check, is not highlighted at all.

The countdown itself should be bold wherever it stands in the sentence, without the space after it, and a timer text with no digits should appear plain. The phone number should be bold inside its translated sentence, whether formatted or raw. The wording of both texts stays as it is.

The screen has two sentences with one important value each: the time left in the timer text and the number in the phone text. Only the first gets any emphasis today, and the way it finds its value is fragile. I want both values to be bold, and I want their positions to be known rather than guessed.

The timer setter splits the value on spaces, takes the last two words, and then searches the whole value again for each of them with IndexOf. The start of the span is the first occurrence of the second-to-last word, and the end is the first occurrence of the last word. The positions that the split implied are thrown away, and the second search can land somewhere else.

With "Resend in 00:59 sec" this works. The start is 10, the end is 16, and "00:59 " turns bold together with its trailing space. With "Resend in 5 s" it does not. The start is still 10, but the first "s" in the value is inside "Resend" at index 2, so the span is asked to run from 10 to 2. SetSpan rejects a range that ends before it starts, so the setter throws before SetText is reached.

An empty or single-word value fails even sooner. The split gives one element, Length minus 2 is minus 1, and the array access throws. The null check above does not cover this, because an empty string is not null. The binding layer probably swallows and logs such an exception, in which case the user would be left with an outdated text. Either way the new sentence does not appear.

Keeping the split and replacing the second IndexOf with LastIndexOf would repair the "5 s" case. It would still tie the emphasis to a sentence shape in which exactly one word follows the time. A translation that ends with the time, such as "Resend in 00:59", would get "in " in bold. What makes the countdown recognisable is that it consists of digits, not that it is second from the end.

So I look for the last run of digits and colons. FindCountdown walks back from the end to the last digit, then further back while it sees digits or colons. For "Resend in 00:59 sec" the scan passes "sec" and the space, stops with end at 15 and start at 10, and returns length 5, so exactly "00:59" is bold. For "Resend in 5 s" it returns start 10 and length 1. For "Resend in 00:59" the result is again 10 and 5.

Two visible differences follow, and both are intended. The space after the time is no longer part of the span, and a value without any digit gets no bold at all, where today its second-to-last word would be picked. A sentence without a countdown has nothing to emphasise, so plain text is the right result. A word that mixes digits and letters, such as "59s" followed by another word, has only its digits in bold.

When several groups of digits occur, the last one wins. For "Resend in 1 min 20 sec" that is "20", which is also the word today's rule selects, though without the space. Making a compound time bold as a whole would require knowing the unit words in every language, and I do not want that knowledge in the view. Taking the last group also avoids picking an ordinary number that comes earlier in the sentence.

The phone setter fills the same translated template in four places: for an impossible number, for a formatted text containing "NA", for the normal case and in the catch block. Adding a span to each would multiply the position logic by four. I move the template lookup and the display into ShowPhoneNumber and let each branch only decide which string to pass. The decisions themselves, and the fallback to the raw value, stay exactly where they are.

For the phone number I take the position from the template, where the first "{0}" marks it. Searching the finished sentence for the number would repeat the timer's mistake. Suppose a template reads "Enter the 6 digits sent to {0}" and the raw value is "6": a search finds index 10, the wrong digit, while the placeholder gives 27. With "We sent a code to {0}" and "+380 67 123 4567", the span starts at 18 and covers 16 characters, ending at 34.

The template is a translated resource, so its exact form has to be checked in the translations. Before making anything bold I compare the characters at the computed position with the number. If the placeholder is written with a format or alignment part, the plain "{0}" is not found and the sentence is shown without emphasis. Escaped braces before it would shift the position, and the comparison then normally fails and also leaves the text plain.

A null or empty phone number needs care because the catch block may well receive one. String.Format turns a null argument into an empty string, so the sentence still appears with a gap, as it does now. The emptiness check keeps the comparison from touching a null number and avoids a zero-length span, which Android does not accept for the exclusive flag. The comparison also runs inside the try for the normal path, so an unexpected failure there still ends in the raw fallback.

Both texts end in one small method that takes the view, the sentence, a start and a length. A length of 0 means plain text, assigned through the Text property; otherwise it builds the SpannableString and calls SetText with the spannable buffer type, as the timer does today. I use SpanTypes.ExclusiveExclusive instead of a bare 0, because the text is replaced as a whole and the span never has to grow. The type should come from the same namespace as SpannableString, so I expect no new import.

Tests should pin down the positions rather than the look. For the timer: "Resend in 00:59 sec" gives 10 and 5, "Resend in 5 s" gives 10 and 1, and both an empty value and a sentence without digits are displayed with no span and no exception. For the phone: a valid number, an impossible one and one that fails to parse each show the same sentence as before with the number in bold, and a null value shows the sentence with no span.

@@ -1,7 +1,7 @@
 /*
  * Shows the forgot-password screen and formats two bound texts from ForgotPasswordViewModel. The
- * timer text gets a bold span on its second-to-last word. The phone number is rendered into a
- * translated template, formatted internationally when libphonenumber accepts it. The text views
+ * countdown in the timer text is bold wherever it stands. The phone number is rendered in bold into
+ * a translated template, formatted internationally when libphonenumber accepts it. The text views
  * are looked up in OnCreate before the bindings are applied, because both setters write into them.
  */
 using Android.App;
@@ -29,6 +29,8 @@
     {
         private TextView _tvSmsCodeSentToTimer;
         private TextView _tvSmsCodeSentToNumber;
+
+        private const string PhoneNumberPlaceholder = "{0}";
 
         protected override int LayoutId => Resource.Layout.activity_forgot_password;
         protected override Android.Graphics.Color ToolbarBackgroundColor => Android.Graphics.Color.Transparent;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// A write-only binding target; a null value leaves the current text unchanged.
+        /// A write-only binding target; a null value leaves the current text unchanged. A value
+        /// without digits is shown with no bold part.
         /// </summary>
         public string TimerString
         {
@@ -69,19 +72,40 @@
                 if (value == null)
                     return;
 
-                // The value needs at least two space-separated words. For "Resend in 00:59 sec",
-                // the span runs from the start of "00:59" (index 10) to the start of "sec" (index
-                // 16), so "00:59 " is bold. IndexOf uses the first occurrence of each word.
-                var splitTimerStrings = value.Split(' ');
+                FindCountdown(value, out var start, out var length);
+                ShowWithBoldPart(_tvSmsCodeSentToTimer, value, start, length);
+            }
+        }
 
-                var spannableResultValue = new SpannableString(value);
-                spannableResultValue.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold),
-                    value.IndexOf(splitTimerStrings[splitTimerStrings.Length - 2], StringComparison.Ordinal),
-                    value.IndexOf(splitTimerStrings[splitTimerStrings.Length - 1], StringComparison.Ordinal),
-                    0);
+        // Finds the last run of digits and colons. For "Resend in 00:59 sec" that is "00:59" (start
+        // 10, length 5). The length is 0 when the text holds no digit.
+        private static void FindCountdown(string text, out int start, out int length)
+        {
+            var end = text.Length;
+            while (end > 0 && !char.IsDigit(text[end - 1]))
+                end--;
 
-                _tvSmsCodeSentToTimer.SetText(spannableResultValue, TextView.BufferType.Spannable);
+            start = end;
+            while (start > 0 && (char.IsDigit(text[start - 1]) || text[start - 1] == ':'))
+                start--;
+
+            length = end - start;
+        }
+
+        // A length of 0 shows the text without any bold part.
+        private static void ShowWithBoldPart(TextView textView, string text, int start, int length)
+        {
+            if (length == 0)
+            {
+                textView.Text = text;
+                return;
             }
+
+            var spannableText = new SpannableString(text);
+            spannableText.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold),
+                start, start + length, SpanTypes.ExclusiveExclusive);
+
+            textView.SetText(spannableText, TextView.BufferType.Spannable);
         }
 
         private string _phoneNumber;
@@ -101,7 +125,7 @@
                     // Numbers that cannot be possible numbers are shown exactly as received.
                     if (!isPhoneValid)
                     {
-                        _tvSmsCodeSentToNumber.Text = String.Format(Translator.GetText("Authorization.CheckSms.PhoneNumberTemplate"), value);
+                        ShowPhoneNumber(value);
                         return;
                     }
 
@@ -109,19 +133,33 @@
                     // If the formatted text contains "NA", the raw value is shown instead.
                     if (formatedPhone.Contains("NA"))
                     {
-                        _tvSmsCodeSentToNumber.Text = String.Format(Translator.GetText("Authorization.CheckSms.PhoneNumberTemplate"), value);
+                        ShowPhoneNumber(value);
                         return;
                     }
 
-                    _tvSmsCodeSentToNumber.Text = String.Format(Translator.GetText("Authorization.CheckSms.PhoneNumberTemplate"), formatedPhone);
+                    ShowPhoneNumber(formatedPhone);
                 }
                 catch (Exception)
                 {
                     // Any parsing or formatting exception falls back to the raw value, so a bad
                     // number never breaks the screen.
-                    _tvSmsCodeSentToNumber.Text = String.Format(Translator.GetText("Authorization.CheckSms.PhoneNumberTemplate"), value);
+                    ShowPhoneNumber(value);
                 }
             }
         }
+
+        private void ShowPhoneNumber(string number)
+        {
+            var template = Translator.GetText("Authorization.CheckSms.PhoneNumberTemplate");
+            var text = String.Format(template, number);
+
+            // The position comes from the template, so equal characters earlier in the sentence are
+            // never picked. If the number does not stand there, nothing is bold.
+            var start = template.IndexOf(PhoneNumberPlaceholder, StringComparison.Ordinal);
+            var isNumberFound = start >= 0 && !String.IsNullOrEmpty(number)
+                && String.CompareOrdinal(text, start, number, 0, number.Length) == 0;
+
+            ShowWithBoldPart(_tvSmsCodeSentToNumber, text, start, isNumberFound ? number.Length : 0);
+        }
     }
 }
